The lookup tests cover each method with one or two cases only, so some real ways a lookup can go wrong would pass unnoticed. HasAChild and HasAParent are only ever called with a tag the connection has, so a lookup that ignored tags would still pass. Nothing checks a wrong parent id or a wrong entity name on an existing connection. Nothing checks a user who has neither an id nor a role route. IsExistsAndAllowedToDelete is never asked about a missing order. These cases should be pinned down so the lookups stay honest as they change.

The class has two facts. ConnectionChecks runs the connection lookups against a single seeded connection, Project p1 to Task t1, tagged owner. PermissionChecks runs the permission lookups against one order, o1. On o1, u1 is in both id lists, editor is the update role and manager is the delete role. The existing cases are sound, but they mostly check the happy path plus one obvious negative per method. That leaves gaps where a faulty lookup would still pass.

The clearest gap is tags on HasAChild and HasAParent. Both take a tag array. Every call passes the array containing owner, and that is the tag the connection carries. A lookup that ignored its tags would pass every one of these asserts. IsConnectionWithTagsExists already has a viewer-only case that must fail. I want the same pair for the two hierarchy lookups. Viewer alone must find neither the child nor the parent. Viewer or owner must find both, so the any-tag rule stated in the existing comment holds here too. For example, HasAChild("Project", "p1", "Task", ["viewer"]) should be false, and with ["viewer", "owner"] it should be true.

The second gap is which fields the connection queries filter on. IsConnectionExists has one negative, a wrong child id (t2). If a query dropped the parent id or the entity name, that case would still fail for the right reason and hide the fault. So I add three more. A wrong parent id, p2, must give false. A wrong parent name, Folder instead of Project, must give false. IsConnectionWithTagsExists with a wrong child name, Folder, and a matching tag must also give false. Against the seed, none of these identify c1, so all three must be false.

On the permission side, the comment already says either route grants update. The tests show the id route only with an empty role array, and the role route only for a user outside the id lists. I add two cases. The first is u1 with a role that grants nothing for that action: manager for update, editor for delete. It must still be allowed, which confirms the routes are alternatives and a non-granting role does not veto the id. The second is a user, u3, with no roles at all, who must be refused. No existing case has a user with neither an id nor any roles at all. I add this pair for both update and delete, because the comment says delete mirrors update.

IsExistsAndAllowedToDelete is the one place I am deliberately cautious. Its comment only promises the same answers for the role cases, so I do not assert anything about its id route. That is probably fine, but it is not something these lines establish. The two cases I can justify are refusal ones. A user with no id and no roles must be refused. The missing order o2 must be refused as well, as it already is for the other two permission methods. I extend the comment to say exactly that and nothing more.

I considered seeding a second connection to test tag matching across several connections. But a connection from p1 to t2 would make the existing IsConnectionExists(..., "t2") assert true and break it. Any other extra seed would need ids chosen to avoid every current case. Extending the cases against the existing seed gets the coverage without touching the fixture or the header comment that describes it.

Every call uses methods, argument shapes and array literals already present in the file: new string[0] for no roles and new[] { ... } otherwise. No new imports are needed and no existing assert is loosened. The new asserts fix four rules: tags are honoured by the hierarchy lookups, both ids and both names are part of the connection match, the two permission routes are independent alternatives, and IsExistsAndAllowedToDelete refuses both a missing order and a user without any route.

@@ -29,12 +29,22 @@
             Assert.False(validation.IsConnectionWithTagsExists("Project", "p1", "Task", "t1", new[] { "viewer" }));
             Assert.True(validation.IsConnectionExists("Project", "p1", "Task", "t1"));
             Assert.False(validation.IsConnectionExists("Project", "p1", "Task", "t2"));
+            // A wrong parent id or a wrong entity name on either side finds nothing either.
+            Assert.False(validation.IsConnectionExists("Project", "p2", "Task", "t1"));
+            Assert.False(validation.IsConnectionExists("Folder", "p1", "Task", "t1"));
+            Assert.False(validation.IsConnectionWithTagsExists("Project", "p1", "Folder", "t1", new[] { "owner" }));
             // HasAChild looks from parent p1 to a Task child. HasAParent looks from child t1 to a
             // parent of the named type, so Folder finds none.
             Assert.True(validation.HasAChild("Project", "p1", "Task", new[] { "owner" }));
             Assert.False(validation.HasAChild("Project", "p2", "Task", new[] { "owner" }));
             Assert.True(validation.HasAParent("Task", "t1", "Project", new[] { "owner" }));
             Assert.False(validation.HasAParent("Task", "t1", "Folder", new[] { "owner" }));
+            // Both lookups honour the tags as well: the connection carries only owner, so viewer
+            // alone finds neither the child nor the parent, while viewer or owner finds both.
+            Assert.False(validation.HasAChild("Project", "p1", "Task", new[] { "viewer" }));
+            Assert.False(validation.HasAParent("Task", "t1", "Project", new[] { "viewer" }));
+            Assert.True(validation.HasAChild("Project", "p1", "Task", new[] { "viewer", "owner" }));
+            Assert.True(validation.HasAParent("Task", "t1", "Project", new[] { "viewer", "owner" }));
         }
 
         [Fact]
@@ -45,6 +55,9 @@
             Assert.True(validation.EntityExistsWithUpdatePermission("Order", "o1", "u1", new string[0]));
             Assert.True(validation.EntityExistsWithUpdatePermission("Order", "o1", "u2", new[] { "editor" }));
             Assert.False(validation.EntityExistsWithUpdatePermission("Order", "o1", "u2", new[] { "manager" }));
+            // The id route does not depend on the roles, and a user with neither route is refused.
+            Assert.True(validation.EntityExistsWithUpdatePermission("Order", "o1", "u1", new[] { "manager" }));
+            Assert.False(validation.EntityExistsWithUpdatePermission("Order", "o1", "u3", new string[0]));
             Assert.False(validation.EntityExistsWithUpdatePermission("Order", "o2", "u1", new[] { "editor" }));
 
             // Delete mirrors update, with manager as the granting role and editor refused.
@@ -52,10 +65,15 @@
             Assert.True(validation.EntityExistsWithDeletePermission("Order", "o1", "u2", new[] { "manager" }));
             Assert.False(validation.EntityExistsWithDeletePermission("Order", "o1", "u2", new[] { "editor" }));
             Assert.False(validation.EntityExistsWithDeletePermission("Order", "o2", "u1", new[] { "manager" }));
+            Assert.True(validation.EntityExistsWithDeletePermission("Order", "o1", "u1", new[] { "editor" }));
+            Assert.False(validation.EntityExistsWithDeletePermission("Order", "o1", "u3", new string[0]));
 
-            // IsExistsAndAllowedToDelete gives the same answers for these role cases.
+            // IsExistsAndAllowedToDelete gives the same answers for these role cases, and likewise
+            // refuses a user with no id and no roles, and an order that does not exist.
             Assert.True(validation.IsExistsAndAllowedToDelete("Order", "o1", "u2", new[] { "manager" }));
             Assert.False(validation.IsExistsAndAllowedToDelete("Order", "o1", "u2", new[] { "editor" }));
+            Assert.False(validation.IsExistsAndAllowedToDelete("Order", "o1", "u3", new string[0]));
+            Assert.False(validation.IsExistsAndAllowedToDelete("Order", "o2", "u1", new[] { "manager" }));
         }
     }
 }
